Code that uses the SDK can read user, contact and settings data for a service connection key, but it gets no signal when the context behind that key changes. Initializing a key that is already present silently swaps its context, and unloading removes it just as silently. Anything taken from the old context can therefore go stale unnoticed.

Let SDK users be notified when a context is initialized, replaced or unloaded. The notification should give the key and distinguish the three cases. Unloading a key that has no context should notify nobody, and existing callers should see no other difference.

ZentezoSDKContext keeps one SystemContextBE per service connection key in the static dictionary _contexts. InitializeContext creates the dictionary when it is null. Otherwise it removes any entry already stored under the key, and then it adds the new context. UnloadContext removes the entry and sets _contexts back to null when the last one is gone. Both methods change data that every user of the SDK shares, and neither tells anyone that it has done so.

The replacement case is the one that matters most. The comment in InitializeContext says that initializing a key that is already present replaces its context, so this is intended behaviour and not an accident. Code that took a UserBE or the settings before the replacement still holds the old object. A later lookup with the same key probably succeeds as before, so nothing suggests that the object in hand has been superseded. Only reading again and comparing would reveal it.

ZentezoServiceFactory makes both calls, and it builds the key from the service URI and the credentials. Two initializations with the same URI and credentials therefore most likely land on the same key, which makes replacement an ordinary situation. I could raise a notification in the factory instead, but ZentezoSDKContext is the better place. Only this class knows whether an entry was really replaced or really removed, and it covers any other internal caller too.

I want a single public static event, ContextChanged, with arguments that carry the key and a ContextChangeKind of Initialized, Replaced or Unloaded. Separate events for each case would make a subscriber that caches data register several times for what is one concern, namely that the data for a key is no longer what it was. The arguments do not carry the SystemContextBE itself. The getters are already the public way to reach its parts, and a handler has the key it needs to call them.

To tell Initialized from Replaced, InitializeContext has to know whether an entry existed. Dictionary.Remove already returns that as a bool, so the separate ContainsKey test becomes unnecessary. I can call Remove when _contexts is not null, keep the result, create the dictionary if it is still null, and then add the context. A null key fails as it does today: with a dictionary present, Remove throws the same ArgumentNullException that ContainsKey throws, and without one the failure still comes from Add.

UnloadContext gets the same treatment. Its first line still returns early for a null dictionary, an empty dictionary or an empty key, so those calls raise nothing. After that, the result of Remove decides whether there is anything to announce. An unknown key leaves the dictionary alone today and will still do so, and it must not produce an Unloaded notification, because no context went away.

The moment of raising matters as much as the content. In InitializeContext the event has to come after Add, so that a handler looking up the key finds the new context. In UnloadContext it has to come after _contexts has possibly been set to null, so that a handler sees the final state. With the raise as the last step in both methods, a handler may even initialize or unload another context without disturbing work that is half done.

Take the key "a" with no dictionary yet. At present the first InitializeContext creates the dictionary and adds the entry, and a second call with "a" removes the old entry and adds the new one, both without a signal. With the event, the first call raises Initialized and the second raises Replaced, while the dictionary ends up with the same content as now. If "a" is the only entry, UnloadContext("b") changes nothing and raises nothing. UnloadContext("a") removes the entry, resets _contexts to null and then raises Unloaded.

Two consequences deserve attention. Handlers run synchronously on the thread that initializes or unloads, and an exception from a handler reaches that caller. I do not want to swallow such exceptions, because that would hide faults in the subscriber, and the dictionary is already consistent by then. The event is also static, so a subscriber stays referenced until it unsubscribes, and its documentation should say so. Without subscribers, the helper that raises the event finds a null handler and does nothing, so current users are unaffected.

Tests should pin down the sequence of kinds for one key: Initialized, then Replaced, then Unloaded, each with the right key. They should also check that unloading an unknown or empty key raises nothing. One more test should call a getter inside the handler. It should get the new data on Replaced, and NorraVelontextNotInitializedException on Unloaded when the last context is gone. Because the state is static, each test has to unload its keys and unsubscribe its handler, or the tests will influence each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zentezo.Server.Communication.Data.Contracts;
@@ -8,6 +9,37 @@
 namespace CalteTix.Context
 {
     /// <summary>
+    /// Kinds of change reported by ZentezoSDKContext.ContextChanged.
+    /// </summary>
+    public enum ContextChangeKind
+    {
+        /// <summary>A context was initialized for a key that had none.</summary>
+        Initialized,
+        /// <summary>The context of an already initialized key was replaced.</summary>
+        Replaced,
+        /// <summary>The context of a key was unloaded.</summary>
+        Unloaded
+    }
+
+    /// <summary>
+    /// Data for the ZentezoSDKContext.ContextChanged event.
+    /// </summary>
+    public class ContextChangedEventArgs : EventArgs
+    {
+        internal ContextChangedEventArgs(string identificationKey, ContextChangeKind change)
+        {
+            IdentificationKey = identificationKey;
+            Change = change;
+        }
+
+        /// <summary>Service connection key whose context has changed.</summary>
+        public string IdentificationKey { get; private set; }
+
+        /// <summary>What happened to the context.</summary>
+        public ContextChangeKind Change { get; private set; }
+    }
+
+    /// <summary>
     /// Static class for holding important data  all users alious Settings, Contact and User.
     /// </summary>
     public static class ZentezoSDKContext
@@ -16,6 +48,12 @@
         /// Properly for holding SystemContext.
         /// </summary>
         static Dictionary<string, SystemContextBE> _contexts;
+
+        /// <summary>
+        /// Raised after a context has been initialized, replaced or unloaded. Handlers run on the
+        /// calling thread. The event is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ContextChangedEventArgs> ContextChanged;
 
         /// <summary>
         /// Method for getting UserBE holded insied SystemContextBE based on Service connection key.
@@ -70,11 +108,12 @@
         {
             // Initializing a key that is already present replaces its context. Removing the old
             // entry first keeps Add from throwing on a duplicate key.
+            bool isReplaced = _contexts != null && _contexts.Remove(identificationKey);
             if (_contexts == null)
                 _contexts = new Dictionary<string, SystemContextBE>();
-            else
-                if (_contexts.ContainsKey(identificationKey)) _contexts.Remove(identificationKey);
             _contexts.Add(identificationKey, context);
+            // Raised last, so that handlers already get the new context from the getters.
+            OnContextChanged(identificationKey, isReplaced ? ContextChangeKind.Replaced : ContextChangeKind.Initialized);
         }
 
         /// <summary>
@@ -86,10 +125,21 @@
             // An empty key is ignored. A null key must not be passed, because Length is read
             // before the lookup.
             if (_contexts == null || _contexts.Count == 0 || identificationKey.Length == 0) return;
-            if (_contexts.ContainsKey(identificationKey)) _contexts.Remove(identificationKey);
+            bool isRemoved = _contexts.Remove(identificationKey);
             // When the last context is removed, the dictionary is set back to null. The getters
             // then throw again until the next InitializeContext call.
             if (_contexts.Count == 0) _contexts = null;
+            // An unknown key changes nothing, so nobody is notified about it.
+            if (isRemoved) OnContextChanged(identificationKey, ContextChangeKind.Unloaded);
+        }
+
+        /// <summary>
+        /// Method for raising ContextChanged, called once the change is complete.
+        /// </summary>
+        private static void OnContextChanged(string identificationKey, ContextChangeKind change)
+        {
+            EventHandler<ContextChangedEventArgs> handler = ContextChanged;
+            if (handler != null) handler(null, new ContextChangedEventArgs(identificationKey, change));
         }
         #endregion
     }
